Looking up which IIS site or virtual directory holds a local folder can miss or pick the wrong one. Asking for the exact folder an entry points at does not find that entry, a difference in letter case defeats the match, and entries whose path already ends in a separator, such as a drive root, never match ordinary folders. All three should resolve to the deepest entry containing the folder.

The lookup loop accepts an entry when localDir starts with d.Text plus StringConst.ChChange_Xie_Line. The separator rightly keeps a sibling such as C:\website from matching C:\web, but it is glued on without looking at either side. When localDir is the entry's own folder with no trailing separator, the prefix is one character longer than the string being tested, so the test fails. When the entry's path already ends in a separator, the prefix doubles it. And StartsWith with a single string argument is case-sensitive, while Windows folder names normally are not.

The first case does worse than find nothing. With entries C:\web and C:\web\app and localDir C:\web\app, the present test rejects C:\web\app, because the folder does not start with C:\web\app\, yet accepts C:\web. kt ends up on the parent, a plausible but wrong answer. With both sides brought to the same form, C:\web\app\ starts with both C:\web\ and C:\web\app\, and the nested entry wins. Likewise an entry at D:\ and a folder D:\data: today the prefix is D:\\ and kt stays null; afterwards the prefix stays D:\ and the entry matches. These examples take the separator constant to be a backslash, which the paths in the existing comment suggest but which is still worth checking.

I want one containment rule, used both for accepting an entry and for choosing between two accepted ones. The second comparison, d.Text.StartsWith(kt.Text), is case-sensitive too. If only the first test were relaxed, C:\web followed by c:\web\app would both be accepted, but the nested entry would fail to replace its parent. Simply adding an equality check beside the present prefix test would cover the exact folder but leave the drive root broken, so I prefer to end each path with exactly the separator it needs and then compare prefixes.

For the comparison I choose OrdinalIgnoreCase, because paths are identifiers and should not depend on the current culture. The normalising step only adds a separator when one is absent; it does not touch forward slashes, relative segments or environment variables, since none of those is part of this problem. Two entries with the same path still behave as they do now: each counts as containing the other, so the later one replaces the earlier. Calling ToString on the constant lets the helper work whether it is declared as a char or a string, since the present concatenation would accept either.

A test of the containment rule should pin down the exact folder with and without a trailing separator, a folder differing only in case, a drive root entry, and C:\website staying outside C:\web. For the choice between entries, parent and nested should be tried in both orders with mixed case, expecting the nested one each time. A folder under no entry must still leave kt null.

@@ -76,6 +76,27 @@
         }
 
         /// <summary>
+        /// 保证目录以分隔符结尾
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string EndWithSeparator(string dir)
+        {
+            string separator = StringConst.ChChange_Xie_Line.ToString();
+            // A drive root such as C:\ already ends with the separator and must not get a second.
+            return dir.EndsWith(separator, StringComparison.Ordinal) ? dir : dir + separator;
+        }
+
+        /// <summary>
+        /// 判断目录是否等于parentDir或者在其下
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSameOrUnder(string dir, string parentDir)
+        {
+            // Both sides end with the separator, so C:\website is not taken as part of C:\web.
+            return EndWithSeparator(dir).StartsWith(EndWithSeparator(parentDir), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 得到对应目录的web server
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,16 +108,16 @@
             KeyText<string> kt = null;
             foreach (KeyText<string> d in result)
             {
-                // An entry matches when localDir begins with the entry's Text followed by
-                // StringConst.ChChange_Xie_Line.
-                if (localDir.StartsWith(d.Text + StringConst.ChChange_Xie_Line))
-                {
-                    // A later match replaces the current pick only when its Text begins with the
-                    // pick's Text, so a nested entry wins over its parent. Take C:\web and
+                // An entry matches when localDir is the entry's own folder or lies below it,
+                // whatever the letter case.
+                if (IsSameOrUnder(localDir, d.Text))
+                {
+                    // A later match replaces the current pick only when its Text is the same as or
+                    // under the pick's Text, so a nested entry wins over its parent. Take C:\web and
                     // C:\web\app, both matching a folder under C:\web\app. If C:\web is met first,
-                    // C:\web\app then replaces it. In the reverse order, C:\web does not begin
-                    // with C:\web\app, so the first pick stays.
-                    if (kt == null || d.Text.StartsWith(kt.Text))
+                    // C:\web\app then replaces it. In the reverse order, C:\web is not under
+                    // C:\web\app, so the first pick stays.
+                    if (kt == null || IsSameOrUnder(d.Text, kt.Text))
                         kt = d;
                 }
             }
